The money and time columns of the order history entity repeat the same attribute literals over and over. The two-decimal display format appears on five money properties and the four-decimal database type on four. The time-of-day format appears three times, and the e-invoice column length twice. If one copy is changed and the others are not, the columns drift apart without anyone noticing. We want each shared format, database type and length defined once in the class, with every column that shares it pointing to that one definition. The schema, the JSON and the displayed values must stay exactly as they are today.

This entity describes a finished order. FreeSql maps it to a table, Json.NET serializes it opt-in, and BootstrapBlazor generates table columns from it. Most of the class is attribute noise. The payment properties SubTotal, Cash, VISA and PayOthers each carry an `AutoGenerateColumn` with `FormatString = "N2"` and right alignment, plus a `Column(DbType = "decimal(19,4)")`. Vouchers carries the same display attribute but no DbType. OrderTime, RequiredDate and ShippedDate each repeat `FormatString = "HH:mm:ss"`. EInvoiceUUID and EInvoiceNote both say `StringLength = 450`.

The weakness is that nothing ties these copies together. "Every payment column is stored with four decimals" is a rule the class follows only by coincidence of identical string literals. If someone later widens the precision, they have to find four separate `decimal(19,4)` strings. Miss one and FreeSql's CodeFirst produces a table with mixed precisions, and nothing flags it. The same is true of the N2 display format. The literals already differ in small ways: SubTotal writes `"N2",Align` with no space and the others write `"N2", Align`. That hints the lines were copied and touched by hand rather than derived from one rule.

My fix is to add a small block of private constants at the top of the class, one per shared value. MoneyFormat holds "N2". MoneyDbType holds "decimal(19,4)". TimeOfDayFormat holds "HH:mm:ss". EInvoiceTextLength holds 450. Each attribute that today spells one of these out literally will name the constant instead. Attribute arguments must be compile-time constants, and a `const string` or `const int` declared in the same class is exactly that. So the attribute metadata the compiler emits is the same value it emits today. BootstrapBlazor and FreeSql read the attributes through reflection and see the same strings and numbers.

I considered the other routes the code seems to invite and rejected them. One is to subclass `AutoGenerateColumnAttribute` and `ColumnAttribute` into something like a money-column attribute. That would remove more lines, but it depends on both libraries finding derived attributes through their lookups. I would have to check every place they read attributes. It also adds new types for a single entity. A static helper that builds attributes is not possible, because attribute arguments cannot be computed at runtime. Constants are the one tool that removes the duplication with no change at all in what the libraries observe.

Vouchers needs a deliberate decision. It is the one money column without a DbType. Its doc comment says it falls back to FreeSql's default decimal mapping rather than decimal(19,4). It would be tempting to "fix" that by giving it MoneyDbType too. That would change the stored column type. On a database FreeSql synchronises, it could alter an existing table that saved data depends on. This is a refactor, not a schema change, so Vouchers keeps its behaviour. It does gain MoneyFormat on its display attribute, because it shares the N2 format with the others. I am rewording its comment to refer to MoneyDbType, so a reader sees that the omission is relative to the shared constant. The constant's own comment also says Vouchers does not use it. That way nobody "tidies" it in later without understanding the consequence.

I am not giving OrderDate's "yyyy-MM-dd" a constant. It appears only once in the class, so naming it would not remove any duplication. The same goes for the other StringLength values, 50, 150, 100 and -1. Each is used once and describes a different column, so leaving them literal is correct. Only values that really recur, and that must stay equal for the class to be coherent, get a name.

The time columns need one detail. OrderTime's attribute reads `Visible = false,FormatString ="HH:mm:ss"` with odd spacing. RequiredDate's and ShippedDate's read `Visible = false, FormatString = "HH:mm:ss"`. All three will become `Visible = false, FormatString = TimeOfDayFormat`. Visibility stays false for all three, as today. The stray blank line between RequiredDate's DisplayName and its declaration sits inside the lines I touch, but I am leaving it alone because it has nothing to do with the duplication. The doc comments on OrderTime and RequiredDate stay accurate. One says the format shows only the time of day while the full DateTime is stored. The other notes the shared display name "单据时间". That display name repeats too, but it is user-facing text and two different properties happen to share it. It is not a rule that must hold, so it keeps its literal.

For the e-invoice columns, only UUID and Note share 450. EInvoiceNumber uses 100 and stays as it is. Giving the shared length a name says that the UUID and the note are meant to hold text of the same capacity, which the bare number does not say.

To show the invariance concretely, take an order whose SubTotal is 12.3456. Today the column is created as decimal(19,4), so it stores 12.3456. The generated table formats it with "N2" and shows 12.35, which is what the SubTotal comment promises. With the constants, the emitted attribute holds DbType "decimal(19,4)" and FormatString "N2" again. The table shows 12.35 and the database stores 12.3456. Now take an order with OrderTime set to 2024-03-05 14:07:09. Today, if someone makes the column visible, it renders 14:07:09 through "HH:mm:ss". With TimeOfDayFormat it renders 14:07:09 as well, because the format string is the same constant value.

Nothing changes for callers. The constants are private. Properties, names, backing fields, the `SetProperty` calls and the `JsonProperty` markers are all untouched. The printing code reads `order.SubTotal`, `order.FacturaID`, `order.txtInvoice`, `order.OrderDate` and `order.OrderID` exactly as before. The reporting code runs `fsql.Select<Orders_hitory>()` against the same mapping. The insert that builds its own column list probably keeps working unchanged, since no column is added, renamed or retyped. Const fields are not properties, so Json.NET under OptIn ignores them and FreeSql does not map them. BootstrapBlazor builds columns from properties, so no phantom column appears.

There are few edge cases here, because the values themselves do not change. The one real risk is a typo while moving a literal into a constant, for example "decimal(19, 4)" with a space. FreeSql would probably pass that straight to the database and produce a different DDL string. I am copying the literals exactly as they stand now.

A test should pin the metadata down through reflection. For SubTotal, Cash, VISA and PayOthers it should read `ColumnAttribute.DbType` and expect "decimal(19,4)". For Vouchers it should expect no `ColumnAttribute` at all. For all five money properties it should read `AutoGenerateColumnAttribute.FormatString` and expect "N2" with Align set to Right. For the three time properties it should expect "HH:mm:ss" with Visible false. For EInvoiceUUID and EInvoiceNote it should expect StringLength 450, and for EInvoiceNumber it should still expect 100. A FreeSql CodeFirst comparison of the generated DDL before and after would show that the table definition is identical.

The result is a class where "money columns look and store alike" and "the three timestamps share a format" are written down once. The entity's behaviour toward the UI, the ORM and the JSON serializer stays exactly as it is today.

@@ -16,6 +16,27 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Orders_hitory : DataTableBase
     {
+        /// <summary>
+        /// Display format shared by every money column: two decimal places.
+        /// </summary>
+        private const string MoneyFormat = "N2";
+
+        /// <summary>
+        /// Database type of the money columns stored with four decimal places.
+        /// Vouchers does not use it and keeps FreeSql's default decimal mapping.
+        /// </summary>
+        private const string MoneyDbType = "decimal(19,4)";
+
+        /// <summary>
+        /// Time-of-day display format shared by the order, required and shipped timestamps.
+        /// </summary>
+        private const string TimeOfDayFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Column length shared by the e-invoice UUID and note.
+        /// </summary>
+        private const int EInvoiceTextLength = 450;
+
         private DateTime? _OrderDate;
         private int _OrderID;
         private string _CustomerID;
@@ -66,9 +87,9 @@
         /// <summary>
         /// Stored with four decimal places but shown with two, so 12.3456 displays as 12.35.
         /// </summary>
-        [AutoGenerateColumn(FormatString = "N2",Align = Alignment.Right)]
-        [JsonProperty]
-        [Column(DbType = "decimal(19,4)")]
+        [AutoGenerateColumn(FormatString = MoneyFormat, Align = Alignment.Right)]
+        [JsonProperty]
+        [Column(DbType = MoneyDbType)]
         [DisplayName("合计")]
         public decimal? SubTotal { get => _SubTotal; set => SetProperty(ref _SubTotal, value); }
 
@@ -79,31 +100,31 @@
         [Column(StringLength = 50)]
         public string PayMode { get => _PayMode; set => SetProperty(ref _PayMode, value); }
         
-        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [AutoGenerateColumn(FormatString = MoneyFormat, Align = Alignment.Right)]
         [DisplayName("现金")]
         [JsonProperty]
-        [Column(DbType = "decimal(19,4)")]
+        [Column(DbType = MoneyDbType)]
         public decimal? Cash { get => _Cash; set => SetProperty(ref _Cash, value); }
         
-        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [AutoGenerateColumn(FormatString = MoneyFormat, Align = Alignment.Right)]
         [DisplayName("VISA")]
         [JsonProperty]
-        [Column(DbType = "decimal(19,4)")]
+        [Column(DbType = MoneyDbType)]
         public decimal? VISA { get => _VISA; set => SetProperty(ref _VISA, value); }
 
         /// <summary>
         /// No DbType is set here, so this column uses FreeSql's default decimal mapping rather than
-        /// decimal(19,4) like the other payment columns.
-        /// </summary>
-        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        /// MoneyDbType (decimal(19,4)) like the other payment columns.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = MoneyFormat, Align = Alignment.Right)]
         [DisplayName("代金券")]
         [JsonProperty]
         public decimal? Vouchers { get => _Vouchers; set => SetProperty(ref _Vouchers, value); }
 
-        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [AutoGenerateColumn(FormatString = MoneyFormat, Align = Alignment.Right)]
         [DisplayName("其他")]
         [JsonProperty]
-        [Column(DbType = "decimal(19,4)")]
+        [Column(DbType = MoneyDbType)]
         public decimal? PayOthers { get => _PayOthers; set => SetProperty(ref _PayOthers, value); }
         
         [AutoGenerateColumn(Visible = false)]
@@ -120,7 +141,7 @@
         /// <summary>
         /// The format shows only the time of day, but the full DateTime value is still stored.
         /// </summary>
-        [AutoGenerateColumn(Visible = false,FormatString ="HH:mm:ss")]
+        [AutoGenerateColumn(Visible = false, FormatString = TimeOfDayFormat)]
         [JsonProperty]
         [DisplayName("单据时间")]
         public DateTime? OrderTime { get => _OrderTime; set => SetProperty(ref _OrderTime, value); }
@@ -129,13 +150,13 @@
         /// Shares its display name with OrderTime, so in code the two are told apart only by
         /// property name.
         /// </summary>
-        [AutoGenerateColumn(Visible = false, FormatString = "HH:mm:ss")]
+        [AutoGenerateColumn(Visible = false, FormatString = TimeOfDayFormat)]
         [JsonProperty]
         [DisplayName("单据时间")]
 
         public DateTime? RequiredDate { get => _RequiredDate; set => SetProperty(ref _RequiredDate, value); }
        
-        [AutoGenerateColumn(Visible = false, FormatString = "HH:mm:ss")]
+        [AutoGenerateColumn(Visible = false, FormatString = TimeOfDayFormat)]
         [JsonProperty]
         [DisplayName("送餐时间")]
         public DateTime? ShippedDate { get => _ShippedDate; set => SetProperty(ref _ShippedDate, value); }
@@ -155,13 +176,13 @@
 
         [AutoGenerateColumn(Visible =false)]
         [JsonProperty]
-        [Column(StringLength = 450)]
+        [Column(StringLength = EInvoiceTextLength)]
         [DisplayName("电子发票UUID")]
         public string EInvoiceUUID { get => _EInvoiceUUID; set => SetProperty(ref _EInvoiceUUID, value); }
 
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
-        [Column(StringLength = 450)]
+        [Column(StringLength = EInvoiceTextLength)]
         [DisplayName("电子发票Note")]
         public string EInvoiceNote { get => _EInvoiceNote; set => SetProperty(ref _EInvoiceNote, value); }
 
